When the backend answers that it is overloaded or temporarily unavailable (429 or 503), the client tells the user to check their connection, which is the wrong advice, and drops any waiting time the server gave. Every call sent to the backend should instead say that the service is busy and, when known, how many seconds to wait. Callers should also be able to let sealing and unsealing wait and try again within a total pause of at most ten minutes, and be told of each pause. Waiting stays off by default, and out-of-range limits are refused.

The gap is in how a failed answer is turned into an exception. Once the status is neither a success nor one of the two codes with their own message, everything falls to one final throw, whose text ends in "Verifique sua conexão e tente novamente." A 429 or a 503 lands there too. In both cases the connection plainly works, because the server has just answered, so the user is sent to look at the wrong thing.

The second loss is the hint that can come with those codes. A server may attach a Retry-After header, either a number of seconds or a date, and nothing in the failure branch I am changing looks at it before the generic throw. The user learns neither that the trouble is short-lived nor when a new attempt makes sense. For an export that only has to be sealed a few seconds later, that is a poor place to stop.

I want two things from the change. The busy case gets a truthful message for every request that goes over this client's own HTTP path, and sealing and unsealing get an opt-in way to sit out a short pause. The message is useful to everybody, so it needs no switch. The waiting changes how long a call takes, so it must be asked for and defaults to zero.

For the option I choose a total time rather than a number of attempts. A count says little when the server picks the delay: three attempts can mean three seconds or thirty minutes. A limit called MaxBusyWait states what the caller actually cares about, namely how long the user may be kept waiting in pauses. It is an init property beside Dispose, so the constructor keeps its parameters and existing construction code compiles as before.

The limit has to be passed per call, not read inside Send for every route. Send gains a last parameter that defaults to no waiting, and only SealAsync and UnsealAsync hand over MaxBusyWait. Other callers of Send therefore never pause. I think that is right for interactive steps such as asking for an access code, where a quick answer with the number of seconds is better than a silent delay.

Repeating a request needs a fresh HttpRequestMessage each time, since HttpClient refuses to send the same one twice. That is why I split the method at its natural seams: Send keeps the up-front checks and gets the loop, Post builds and sends one request, and Read turns the final response into JSON or an exception. The alternative, wrapping the whole body in a loop, would mix the retry decision with the error mapping and make both harder to follow.

The delay itself comes from one helper, BusyDelay. It returns nothing unless the status is busy and the header is present. A number of seconds is taken as it stands. A date is measured against the response's own Date header when there is one, and against the local clock otherwise, so a computer with a wrong clock does not turn a ten-second pause into an hour or into nothing.

A delay below one second is raised to one second, and this matters for more than politeness. With Retry-After: 0, or a date already past, an unclamped delay would satisfy the comparison even with a limit of zero, so the default would start retrying, and the remaining time would never shrink. With the floor, every pause costs at least a second, the loop always ends, and a limit of zero never lets a pause through.

Take a seal that receives 429 with Retry-After: 5 and would succeed on a second request. Under the present lines it throws at once with the advice about the connection. Under the new lines with MaxBusyWait at 30 seconds, the delay of 5 fits, 25 seconds remain, the request goes out again and the blob comes back. With the default of zero, 5 is greater than 0, so it throws immediately, but the text says the service is busy and to try again in 5 s.

Now take a limit of 8 seconds and a server that answers 503 with Retry-After: 5 twice in a row. The first pause is accepted and leaves 3 seconds. The second asks for 5, which does not fit, so no partial wait is attempted and the caller gets the busy message with 5 s. Waiting the remaining 3 seconds would only repeat the request earlier than the server allowed.

If the busy answer carries no Retry-After at all, I do not guess a delay. The call fails straight away, whatever the limit, and the message says to try again in a few moments. An invented back-off schedule would add numbers that nobody has asked for. The exception remains InvalidOperationException in both variants, so code that catches it today keeps working; only the text for 429 and 503 differs.

A pause of up to ten minutes with no sign of life looks like a hang, so I also add BusyProgress, an optional IProgress that receives the length of each pause just before it begins. IProgress fits because Progress from the standard library already brings reports back to the captured context. Cancellation works during the pause, since Task.Delay takes the same token, and the previous response is disposed before the wait so no connection is held.

MaxBusyWait accepts zero to ten minutes and throws ArgumentOutOfRangeException outside that. The upper bound keeps a mistaken value from parking an export for hours and stays far below what Task.Delay can handle. Two limits belong in the documentation: only the pauses count, not the time the requests take, and metadata calls handled by an account return before the loop, so the option does not reach them. Repeating a seal sends the same payload, which is probably harmless, though the server side should be checked for any counting per request.

Tests with a fake message handler can pin this down. They should cover the default sending exactly one request on a 429 and giving the busy text with the seconds; a limit that permits one pause and then returns the blob; a limit exhausted on the second answer; Retry-After: 0 with the default, which must not repeat; and a date header judged against the response's Date. One more should check that a 500 still yields the existing generic message, and another that cancelling during a pause ends the call without a further request.

@@ -26,6 +26,28 @@
         this.account = account;
     }
 
+    private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromMinutes(10);
+    // Every pause costs at least this much, so a "retry now" answer cannot loop forever.
+    private static readonly TimeSpan MinBusyDelay = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan maxBusyWait;
+
+    /// <summary>
+    /// Longest total pause a seal or unseal call may spend waiting for a busy server (429 or 503)
+    /// that says when to come back. Zero, the default, never waits; ten minutes is the most.
+    /// Only the pauses count, not the requests. Metadata calls served by an account are not covered.
+    /// </summary>
+    public TimeSpan MaxBusyWait
+    {
+        get => maxBusyWait;
+        init => maxBusyWait = value >= TimeSpan.Zero && value <= BusyWaitLimit
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The busy wait must be between zero and ten minutes.");
+    }
+
+    /// <summary>Receives the length of each busy pause just before it starts.</summary>
+    public IProgress<TimeSpan>? BusyProgress { get; init; }
+
     public void Dispose() => (account as IDisposable)?.Dispose();
     /// <summary>
     /// When an account is present its state decides, and the local access token is ignored.
@@ -65,14 +87,33 @@
         if (!(await GetLicenseStatusAsync(token)).Active)
             throw new InvalidOperationException("Sua licença Premier não está ativa.");
     }
+    /// <summary>Posts to a route, repeating while a busy server's pauses fit in busyWait.</summary>
     private async Task<JsonElement> Send(string route, object body, bool authenticated,
-        CancellationToken token)
+        CancellationToken token, TimeSpan busyWait = default)
     {
         // The link plugin authenticates against the same native Premier verifier, with the
         // refreshed Supabase session supplied by that client.
         if (account != null && route == "functions/v1/premier-metadata") return await account.MetadataAsync(body, token);
         // The API key and bearer are never sent over plain HTTP.
         if (supabaseUrl.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("Premier backend requires HTTPS.");
+        var waitLeft = busyWait;
+        var sent = await Post(route, body, authenticated, token);
+        // A pause that does not fit is not shortened: coming back early would only be refused again.
+        while (BusyDelay(sent) is { } delay && delay <= waitLeft)
+        {
+            sent.Dispose();
+            waitLeft -= delay;
+            BusyProgress?.Report(delay);
+            await Task.Delay(delay, token);
+            sent = await Post(route, body, authenticated, token);
+        }
+        return await Read(sent, token);
+    }
+
+    /// <summary>Sends one request; a message cannot be reused, so each attempt builds its own.</summary>
+    private async Task<HttpResponseMessage> Post(string route, object body, bool authenticated,
+        CancellationToken token)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(supabaseUrl, route));
         request.Headers.Add("apikey", publishableKey);
         // Keep the authenticated bearer opaque. Do not decode, signal, or enable its claims;
@@ -95,6 +136,27 @@
         {
             throw new InvalidOperationException("A conexão demorou demais. Tente novamente. Seu projeto local continua disponível.");
         }
+        return sent;
+    }
+
+    private static bool IsBusy(HttpResponseMessage response) =>
+        response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>The pause a busy server asks for, or null when it is not busy or does not say.</summary>
+    private static TimeSpan? BusyDelay(HttpResponseMessage response)
+    {
+        if (!IsBusy(response)) return null;
+        var header = response.Headers.RetryAfter;
+        // A date is measured against the server's own clock when it sends one.
+        var asked = header?.Delta
+                    ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (asked is not { } delay) return null;
+        return delay > MinBusyDelay ? delay : MinBusyDelay;
+    }
+
+    /// <summary>Turns the final response into JSON or a message for the user, and disposes it.</summary>
+    private async Task<JsonElement> Read(HttpResponseMessage sent, CancellationToken token)
+    {
         using var response = sent;
         if (!response.IsSuccessStatusCode)
         {
@@ -107,6 +169,11 @@
             }
             if (response.StatusCode == HttpStatusCode.Forbidden)
                 throw new InvalidOperationException("Sua licença Premier não está ativa.");
+            // The server answered, so the connection is fine; say how long to wait if it told us.
+            if (IsBusy(response))
+                throw new InvalidOperationException(BusyDelay(response) is { } delay
+                    ? $"O serviço está ocupado no momento. Tente novamente em {Math.Ceiling(delay.TotalSeconds):0} s. Seu projeto local continua disponível."
+                    : "O serviço está ocupado no momento. Tente novamente em alguns instantes. Seu projeto local continua disponível.");
             throw new InvalidOperationException("Não foi possível proteger ou ler os dados Premier. Verifique sua conexão e tente novamente.");
         }
         var bytes = await response.Content.ReadAsByteArrayAsync(token);
@@ -143,7 +210,7 @@
     {
         payload.Validate();
         var response = await Send("functions/v1/premier-metadata",
-            new { action = "seal", payload }, true, cancellationToken);
+            new { action = "seal", payload }, true, cancellationToken, MaxBusyWait);
         // Fails on a missing or non-string blob or bad base64. The decoded envelope is checked
         // before it is returned.
         var blob = Convert.FromBase64String(response.GetProperty("blob").GetString()!);
@@ -157,7 +224,7 @@
         var response = await Send("functions/v1/premier-metadata", new
         {
             action = "unseal", blob = Convert.ToBase64String(blob), audioFingerprint, audioDuration
-        }, true, cancellationToken);
+        }, true, cancellationToken, MaxBusyWait);
         var payload = response.GetProperty("payload").Deserialize<PremierPayload>(PremierPayload.Json)
                       ?? throw new InvalidDataException("Missing Premier metadata.");
         payload.Validate();
